Every membership question the input/output manifest answers walks its whole list of ids. Adding a variable, asking whether one is listed, and dropping one that was never listed all slow down as the manifest grows, so filling a large one costs time that rises with the square of its size. Please make these checks cost about the same however many ids are held. The order of ids, the handling of duplicates and empty ids, and the return values must stay as they are, and ids edited directly through VariableIds must still be seen correctly.

The manifest keeps its ids in a plain List<string>, and every check goes through List.Contains. Contains asks it directly, and both Add overloads ask it before appending. That call compares ids one after another until it finds a match or runs out, so the most common case when filling a manifest, an id that is not there yet, always pays for the full length of the list.

The cost adds up during loading. Adding 1,000 distinct ids makes the last call compare against 999 others, and the whole run makes 499,500 comparisons. Workflow data and task-local providers each build an input and an output manifest, and state-local providers build an input one, so the same pattern probably repeats many times in a large flow.

Removal has a quieter version of the problem. The list-change handler calls Remove for every changed object it walks, whether or not that variable belongs to this manifest. A variable that is only an output still makes the input manifest scan everything to discover there is nothing to do. The public Remove behaves the same way for an id it does not hold.

A hash set beside the list is the natural answer, since order still has to come from the list. The catch is VariableIds, which hands out the backing list itself, and its comment says edits through it bypass the checks in Add. If I only updated a set inside Add and Remove, an id inserted through that property would be missing from it: Contains would answer false where it answers true today, and Add would append a second copy.

Returning a copy or a read-only wrapper from VariableIds would close that door, but it would change what callers can do with the property, and that is not mine to change here. Rebuilding the set whenever the counts differ is no good either, because replacing one id by index leaves the count alone. So the list itself has to keep the set current. Collection<string> suits this: it implements IList<string>, and every insertion, replacement, removal and clear passes through an overridable method. A small private subclass overrides those four and offers a Holds method that consults the set.

Duplicates need care, because edits through VariableIds can create them. Suppose a caller makes the list "a", "b", "a" and then removes "a". Today the first copy goes, "b", "a" remains, and Contains still says true for "a". Dropping "a" from the set on the first removal would turn that into false. In the new class the set has two entries and the shortened list also has two, so Release looks through the list, finds the remaining "a" and leaves the set alone.

I do not want that second look on every removal, since it would make ordinary removals slower than now. When all ids are distinct, the set and the list have equal counts before a removal, so right afterwards the set is one larger. That proves no other copy can exist, and the entry goes without a search. With "a", "b", "c" and "b" removed, the set has three entries against two listed, and "b" is released at once. Replacement by index never meets that condition and always searches, which is acceptable for a direct edit.

Null is the other edge. Add for a variable object does not check its id, so a null id can enter the list today and later be found. A dictionary of counts would handle duplicates neatly but throws on a null key, whereas HashSet<string> accepts null just as the list does. Its default comparison for strings is also the same ordinal equality that List.Contains uses, so ids differing only in case remain different ids.

In the manifest, the checks in Contains and both Add overloads move to Holds, and the two removal paths ask Holds first so that a miss never touches the list. For a manifest holding "a", "b", "c", adding "c" compares three strings today and makes one set lookup afterwards, and the list is unchanged either way. Removing "z" returns false in both versions, without the scan in the new one. Removing an id that is present still searches for its position and shifts what follows, which an ordered list requires.

The declared type of VariableIds stays IList<string>, but the object behind it is no longer a List<string>. Code that casts it back would fail, so that still has to be checked across the program, though I think it unlikely. Each manifest also carries a set with one entry per distinct id, a modest price for the lookups. Calling Contains on VariableIds itself remains a linear search, as it is now.

Tests should pin the agreement between list and set rather than timing. I would insert, replace, remove and clear through VariableIds and check Contains after each step, including the case with two copies of "a" and a replacement of an id by itself. A variable with a null id should be added once, found, and removed with a true result. Finally, adding after a removal should place the id at the end, and enumeration should give the ids in list order.

@@ -5,6 +5,7 @@
  * strings. String ids are not checked against the list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELMEDEX.ProcessAutomation.Interface;
 
 namespace PELMEDEX.ProcessAutomation.DataTypes
@@ -23,7 +24,7 @@
 
         private readonly IDataProvider _provider;
         private readonly Direction _direction;
-        private readonly List<string> _variableIds = new List<string>();
+        private readonly IdList _variableIds = new IdList();
 
         public DataInputOutputManifest(IDataProvider provider, Direction direction)
         {
@@ -41,19 +42,19 @@
         public Direction ManifestDirection { get { return _direction; } }
         /// <summary>
         /// Returns the backing list itself. Edits made through it bypass the duplicate and empty
-        /// checks in Add.
+        /// checks in Add, but Contains, Add and Remove still take them into account.
         /// </summary>
         public IList<string> VariableIds { get { return _variableIds; } }
 
         public bool Contains(IDataType dataType)
         {
-            return _variableIds.Contains(dataType.Id);
+            return _variableIds.Holds(dataType.Id);
         }
 
         public void Add(IDataType dataType)
         {
             // A duplicate add is ignored, and the id keeps its first position.
-            if (!_variableIds.Contains(dataType.Id))
+            if (!_variableIds.Holds(dataType.Id))
             {
                 _variableIds.Add(dataType.Id);
             }
@@ -63,7 +64,7 @@
         public void Add(string variableId)
         {
             // Null or empty ids are ignored, as are duplicates.
-            if (!string.IsNullOrEmpty(variableId) && !_variableIds.Contains(variableId))
+            if (!string.IsNullOrEmpty(variableId) && !_variableIds.Holds(variableId))
             {
                 _variableIds.Add(variableId);
             }
@@ -82,7 +83,7 @@
         public bool Remove(IDataType dataType)
         {
             // True only if the id was present.
-            return _variableIds.Remove(dataType.Id);
+            return _variableIds.Holds(dataType.Id) && _variableIds.Remove(dataType.Id);
         }
 
         private void DataListChanged(IDesignableObjectList changedList, DesignableObjectListChangedEventArgs args)
@@ -92,7 +93,63 @@
             {
                 foreach (IDesignableObject removed in args.ChangedObjects)
                 {
-                    _variableIds.Remove(removed.Id);
+                    // Most removed variables may not be listed here; those need no search.
+                    if (_variableIds.Holds(removed.Id))
+                    {
+                        _variableIds.Remove(removed.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids in order, with a set beside them for membership checks. Every edit, also one made
+        /// through VariableIds, passes through the overrides below, so the set follows the list.
+        /// </summary>
+        private sealed class IdList : Collection<string>
+        {
+            // A set accepts a null id, as the list does.
+            private readonly HashSet<string> _held = new HashSet<string>();
+
+            public bool Holds(string id)
+            {
+                return _held.Contains(id);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                _held.Add(item);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                string replaced = this[index];
+                base.SetItem(index, item);
+                Release(replaced);
+                _held.Add(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                string removed = this[index];
+                base.RemoveItem(index);
+                Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _held.Clear();
+            }
+
+            private void Release(string id)
+            {
+                // More ids in the set than in the list means all were distinct, so no copy is left.
+                // Otherwise the list may still hold a duplicate and has to be searched.
+                if (_held.Count > Count || !Contains(id))
+                {
+                    _held.Remove(id);
                 }
             }
         }
